The macro source code builder interface only accepts single strings. A caller who holds the body of the Execute or Cleanup method as separate lines has to glue them together first and pick the line break, and a caller with a list of namespaces has to loop over single calls, which breaks the fluent chain. We want callers to be able to hand over a sequence of lines for either method, and a sequence of namespaces for the using statements, within one chain. Existing calls and existing implementations of the interface must keep working as they are.

The interface describes a fluent builder: each of the methods concerned returns IMacroSourceCodeBuilder, so a macro can be described in a single expression. The inputs, however, are all scalar. AddUsing takes one namespace, while SetCleanupMethodContent and SetExecuteMethodContent each take one string documented as the text to fill in the method. That suits someone with a finished block of text. It is awkward for code that assembles a macro from parts, where the body naturally exists as a list of lines.

The cost falls on every such caller. For the two method bodies they have to join the lines themselves, and each of them decides on the separator, so one may use a bare line feed and another Environment.NewLine. For namespaces they have to leave the chain, run a loop with AddUsing, and pick the chain up again. None of that is a decision a caller should have to make, because it concerns how source text is handed to the builder, and this contract is the right place to settle it.

The obvious route is to declare three more members on the interface. I don't want that: MacroSourceCodeBuilder implements this interface, and it would stop compiling the moment a member appears that it doesn't have. Any other implementation, such as a test double, would break in the same way. A default body on an interface member would avoid the break, but it needs a language version and a runtime that support it, and I would have to check which frameworks this project targets before relying on that.

Extension methods fit better. All three operations can be expressed entirely through members that the interface already has, so they need nothing from the implementation and work with every one of them. I put them in a public static class, MacroSourceCodeBuilderContentExtensions, in the same namespace as the interface, so code that already imports the namespace to use the builder finds them without another using. The only import needed here is System.Collections.Generic for IEnumerable.

For the bodies I keep the existing names and take IEnumerable of string, since the operation is the same one with a different shape of input. This can't redirect existing calls. C# considers extension methods only when no instance method is applicable, and a string argument, including a literal null, always matches the instance method. For namespaces I choose the plural AddUsings, because it performs several additions and the name should say so.

Take a body held as an array with the two elements "var x = 1;" and "Run(x);". Today, passing that array to SetExecuteMethodContent is a compile error, as an array does not convert to string. With the extension the same call joins the elements with Environment.NewLine and passes on "var x = 1;", a line break and "Run(x);" as one string, exactly what a careful caller would have built by hand. Likewise, AddUsings with "System.IO" and "System.Linq" results in AddUsing("System.IO") followed by AddUsing("System.Linq").

A few edges follow from this. An empty sequence of lines becomes an empty string, which is still handed to the setter, so it counts as setting the content and not as skipping it. An empty sequence of namespaces makes no call and returns the builder it was given. There is no line break after the last line, and a null or empty element yields a blank line, which is handy for spacing. Indentation within the lines is not touched; how the builder lays out the body in the class is probably its own concern, and I leave it there.

In AddUsings I assign the result of each AddUsing call back to the variable and return the last one. The contract only promises that an IMacroSourceCodeBuilder comes back, so I'd rather follow the returned object than assume it is always the same instance. Order is preserved and nothing is filtered; whether a repeated namespace matters is left to AddUsing, as it is for a caller who loops today. The three existing members also get a short remark pointing at the sequence form, since a reader of the interface would otherwise not learn of it.

Tests should pin down the text handed to the setters, which a small recording implementation of the interface can capture: two lines joined by exactly one Environment.NewLine, one line passed through unchanged, and an empty sequence giving an empty string. For namespaces, the calls should arrive in the order given. A further test could check that a plain string argument still reaches the instance method with its text untouched, and that all three calls can be chained through to Build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.Sdk.Scripting.Compiler.CodeBuilder
 {
@@ -25,6 +26,9 @@
         /// Adds a new using statement.
         /// </summary>
         /// <param name="usingNamespace">The new namespace to appear in using statement.</param>
+        /// <remarks>
+        /// To add several namespaces, see <see cref="MacroSourceCodeBuilderContentExtensions.AddUsings(IMacroSourceCodeBuilder, IEnumerable{string})"/>.
+        /// </remarks>
         IMacroSourceCodeBuilder AddUsing(string usingNamespace);
 
         /// <summary>
@@ -65,12 +69,18 @@
         /// Sets the cleanup method content.
         /// </summary>
         /// <param name="cleanupMethodContent">The string to fill in the Cleanup method.</param>
+        /// <remarks>
+        /// To pass separate lines, see <see cref="MacroSourceCodeBuilderContentExtensions.SetCleanupMethodContent(IMacroSourceCodeBuilder, IEnumerable{string})"/>.
+        /// </remarks>
         IMacroSourceCodeBuilder SetCleanupMethodContent(string cleanupMethodContent);
 
         /// <summary>
         /// Sets the execute method content.
         /// </summary>
         /// <param name="executeMethodContent">The string to fill in the Execute method.</param>
+        /// <remarks>
+        /// To pass separate lines, see <see cref="MacroSourceCodeBuilderContentExtensions.SetExecuteMethodContent(IMacroSourceCodeBuilder, IEnumerable{string})"/>.
+        /// </remarks>
         IMacroSourceCodeBuilder SetExecuteMethodContent(string executeMethodContent);
 
         /// <summary>
@@ -78,4 +88,45 @@
         /// </summary>
         IMacroSourceCodeBuilder SetOldClassAttribute(bool oldClassAttribute = true);
     }
+
+    /// <summary>
+    /// Extensions of <see cref="IMacroSourceCodeBuilder"/> for source code that comes in several pieces.
+    /// </summary>
+    public static class MacroSourceCodeBuilderContentExtensions
+    {
+        /// <summary>
+        /// Adds a new using statement for each namespace, in the given order.
+        /// </summary>
+        /// <param name="builder">The builder to add the using statements to.</param>
+        /// <param name="usingNamespaces">The new namespaces to appear in using statements.</param>
+        public static IMacroSourceCodeBuilder AddUsings(this IMacroSourceCodeBuilder builder, IEnumerable<string> usingNamespaces)
+        {
+            foreach (string usingNamespace in usingNamespaces)
+            {
+                builder = builder.AddUsing(usingNamespace);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Sets the cleanup method content from separate lines.
+        /// </summary>
+        /// <param name="builder">The builder to set the content on.</param>
+        /// <param name="cleanupMethodLines">The lines to fill in the Cleanup method.</param>
+        public static IMacroSourceCodeBuilder SetCleanupMethodContent(this IMacroSourceCodeBuilder builder, IEnumerable<string> cleanupMethodLines)
+        {
+            return builder.SetCleanupMethodContent(string.Join(Environment.NewLine, cleanupMethodLines));
+        }
+
+        /// <summary>
+        /// Sets the execute method content from separate lines.
+        /// </summary>
+        /// <param name="builder">The builder to set the content on.</param>
+        /// <param name="executeMethodLines">The lines to fill in the Execute method.</param>
+        public static IMacroSourceCodeBuilder SetExecuteMethodContent(this IMacroSourceCodeBuilder builder, IEnumerable<string> executeMethodLines)
+        {
+            return builder.SetExecuteMethodContent(string.Join(Environment.NewLine, executeMethodLines));
+        }
+    }
 }
